Getting a preview frame from a media file takes too much care from the caller today. The time has to be converted by hand from a TimeSpan into whole milliseconds. The fast flag is a bare 0 or 1. Every image pointer has to be matched with a call that frees it, and an exception in between leaks the native image. Callers need a way to ask for a frame by TimeSpan position with a yes/no fast choice. They also need a way to work with that frame so it is always handed back to the native side afterwards.

Today the image query takes a raw UInt64 time, a UInt32 fast flag, a width and a height. It returns whatever pointer Info_GetVideoImage produces, and the summary says the caller holds it until it goes to FreeVideoImage. The player code works with TimeSpan positions, so each call site casts time.TotalMilliseconds to ulong. It passes 1 or 0 for the fast flag, then calls FreeVideoImage itself once it is done with the frame. Nothing in the wrapper ties the two calls together. If anything throws between getting and freeing the image, the native buffer is never returned. The cast from a double is also easy to get wrong at the edges.

The need comes straight from the wrapper's own job. It is the only place that knows an image pointer has to go back through Info_FreeVideoImage together with the Info handle. So it is the natural place to offer a scoped way of using a frame. The millisecond conversion belongs there too, since the millisecond unit is what the native export expects.

I plan three pieces. A private static helper converts a TimeSpan into whole milliseconds. A second GetVideoImage takes a TimeSpan and a bool and forwards to the existing one. A UseVideoImage method takes an Action<IntPtr>, grabs the frame, runs the callback and frees the pointer in a finally block. The existing GetVideoImage and FreeVideoImage keep their signatures and behaviour. The player code and the tests call them with a ulong or an int literal and UInt32 values, so they still bind to the original overload. A bool cannot be converted from the literals 0 or 1, so there is no ambiguity with the new TimeSpan form.

For the conversion I use position.Ticks divided by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. This keeps the arithmetic in integers, and the division truncates the same way the double cast does for positive values. One and a half seconds is 15,000,000 ticks, which gives 1500 under the new helper. The present cast of TotalMilliseconds 1500.0 gives the same 1500. A position of 1.9999 ms gives 1 either way. Negative positions are where the two differ. Casting a negative double to ulong in an unchecked context has an unspecified result, so it may be some huge value or zero depending on the runtime. The helper returns 0 for anything below TimeSpan.Zero, so a slightly negative seek request asks for the first frame.

The bool form of fast sends 1u for true and 0u for false. That matches what the player passes today: 1 for the small preview and 0 for the full-size grab. The existing UInt32 form stays for anyone who relies on other values, since the wrapper does not know whether the native side treats the flag as more than a switch.

UseVideoImage returns false when the native call hands back IntPtr.Zero. In that case it does not call the callback and does not call FreeVideoImage, because there is nothing to free and passing a null image to the native side might not be safe. Otherwise the callback runs inside try and FreeVideoImage runs in finally, so the pointer is released whether the callback returns or throws. When the callback throws, the exception still reaches the caller after the free. When it returns, the method returns what FreeVideoImage reported, so a caller can tell whether the native side accepted the release. I also reject a null callback before asking for the image, so a bad argument cannot leave a frame allocated.

I considered a Func<IntPtr, T> form that returns a value from the callback. The result of FreeVideoImage would then have to travel some other way, and the Action form is enough for copying the frame into a bitmap, which is what a caller would do with it. Having UseVideoImage return the image pointer would defeat the point, because the pointer is no longer valid once the method returns.

Comments need care. The header describes the Get/Free pairing, and it should now mention that UseVideoImage does the pairing. The GetVideoImage summary should say that time is a position in milliseconds, since the new overload relies on that unit. The header's statement that only Create, Release and Open are logged stays true, because neither new method writes a log line. They go through GetVideoImage and FreeVideoImage, which do not log either.

A test should pin down several things. After Create and Open on the sample clip, UseVideoImage at one second with fast false and 64 by 48 should invoke the callback exactly once with a non-zero pointer and return true. The TimeSpan form of GetVideoImage at TimeSpan.FromMilliseconds(1000) should give a frame that FreeVideoImage accepts, just like the existing call with 1000. A callback that throws should let the exception escape, and a following UseVideoImage call should still work, which shows the first image was freed. TimeSpan.FromMilliseconds(-5) should behave like position zero rather than fail. Passing a null callback should throw ArgumentNullException.

Nothing outside this class needs to change. The player manager can move to the new methods later, and the current calls keep working as before.

@@ -3,8 +3,9 @@
  * with StdCall through PlusFunction. Create stores the handle in Info, Open gives it a file name
  * as UTF-8 bytes, and the query calls then read from it; Release hands the handle back.
  * GetVideoImage returns a native pointer that FreeVideoImage takes back together with the same
- * handle. Only Create, Release and Open are logged; the image and format queries write nothing,
- * even with logging on.
+ * handle; UseVideoImage pairs the two so the pointer is freed after a callback, even when the
+ * callback throws. Only Create, Release and Open are logged; the image and format queries write
+ * nothing, even with logging on.
  */
 using System;
 using System.Text;
@@ -59,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position to whole milliseconds for Info_GetVideoImage, truncating any
+        /// fraction; positions before zero become 0.
+        /// </summary>
+        private static UInt64 ToMilliseconds(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (UInt64)(position.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         #region 导出函数
 
         /// <summary>
@@ -108,8 +122,9 @@
         }
 
         	/// <summary>
-        	/// The result is the raw pointer from Info_GetVideoImage, returned unchanged; the
-        	/// caller holds it until handing it to FreeVideoImage.
+        	/// The time is a position in milliseconds. The result is the raw pointer from
+        	/// Info_GetVideoImage, returned unchanged; the caller holds it until handing it to
+        	/// FreeVideoImage.
         	/// </summary>
         	public IntPtr GetVideoImage(UInt64 time, UInt32 fast, UInt32 width, UInt32 height)
         {
@@ -124,6 +139,15 @@
         }
 
         	/// <summary>
+        	/// Same as the millisecond form, but takes the position as a TimeSpan and the fast
+        	/// flag as a bool, which is sent as 1 or 0.
+        	/// </summary>
+        	public IntPtr GetVideoImage(TimeSpan position, bool fast, UInt32 width, UInt32 height)
+        {
+            return GetVideoImage(ToMilliseconds(position), fast ? 1u : 0u, width, height);
+        }
+
+        	/// <summary>
         	/// Passes both the info handle and the image pointer, in that order.
         	/// </summary>
         	public bool	FreeVideoImage(IntPtr image)
@@ -138,6 +162,34 @@
         }
 
         	/// <summary>
+        	/// Grabs the frame at position, hands the pointer to use and frees it afterwards,
+        	/// even when use throws. Returns false without calling use when no image comes
+        	/// back; otherwise returns what FreeVideoImage reports.
+        	/// </summary>
+        	public bool UseVideoImage(TimeSpan position, bool fast, UInt32 width, UInt32 height, Action<IntPtr> use)
+        {
+            if (use == null)
+            {
+                throw new ArgumentNullException("use");
+            }
+            IntPtr image = GetVideoImage(position, fast, width, height);
+            if (image == IntPtr.Zero)
+            {
+                return false;
+            }
+            bool freed = false;
+            try
+            {
+                use(image);
+            }
+            finally
+            {
+                freed = FreeVideoImage(image);
+            }
+            return freed;
+        }
+
+        	/// <summary>
         	/// Returns the raw UInt32 code with no mapping on this side.
         	/// </summary>
         	public UInt32 GetVideoFormat()
